The calculator grid can only grow. A user who adds one site or one talk group too many has no way back, because the control offers no means of shrinking the table. Let the host program take the most recently added site, or the most recently added talk group, off the grid again: its header and its cells should disappear and the grid should give back the space it gained. At least one site and one talk group must always remain, and the caller needs to know when nothing was removed. Adding must go on working as it does now, also after a removal.

The control builds a table of labels, and everything in it works in one direction. AddNewTalkGroup makes the grid taller by CELL_HEIGHT, takes the current RowCount as the new row and ends with RowCount++; AddNewSite does the matching thing with the columns and CELL_WIDTH. Neither has a counterpart, so a host that offers an add button cannot offer an undo for it.

Lowering the counts alone would not be enough. The labels are children of linkedCapacitePlusGrid with an explicit column and row, so they would stay in its Controls collection after ColumnCount or RowCount went down. The next add would then meet them: both fill helpers ask GetControlFromPosition whether a cell is empty and do nothing if it is not. So a removal has to take the labels out first, then lower the count, then give the pixels back.

I take away only the last site or the last talk group. Because the current count serves as the new index, removing the highest index leaves the remaining ones contiguous, and the next add reuses exactly the freed position. Removing an arbitrary site would mean moving every later label one column to the left and probably rewriting header texts too. That is a different feature, and undoing one step too many does not need it.

The lower limit matters more than it first seems. Take sites: Initialize sets two columns and puts "Users" at column 1, so the first site sits at column 2. If that site could go, ColumnCount would be 2, and AddNewTalkGroup would call AddLabelInRow with ColumnCount-1, which is 1. The helper would put a "0" under "Users", where no body label belongs today. Keeping one site avoids that without touching how talk groups are added.

Talk groups have a similar trap. Suppose sites stand in columns 2 and 3 and the only talk group is removed, so RowCount is 1. Adding a site then takes the branch for RowCount <= 1 and fills row 1 in column 4 only. The next AddNewTalkGroup starts at column 4, finds it occupied and stops, so columns 2 and 3 stay blank in that row. I could make the helper walk past occupied cells, but that changes the adding code for a state nobody needs. Initialize already starts the table with one site and one talk group, so one of each is the natural floor.

Both removers return a bool, true when something went and false when the floor is reached. Reaching the floor is an ordinary outcome of a user pressing a button, so an exception would be too harsh, and a silent void would leave the host guessing whether to refresh anything that depends on the table size.

These limits rest on two numbers that the class so far writes out bare: 2 for the first site column and 1 for the first talk-group row. They appear in Initialize, in the RowCount check of AddNewSite and in the stop conditions of the two fill helpers. The removers would add two more copies that must agree with them, so I give the numbers the private names FIRST_SITE_COLUMN and FIRST_TALK_GROUP_ROW and use those throughout. The values are the same, so every comparison decides as before.

An example for sites. After Initialize, ColumnCount is 3 and RowCount is 2. One more AddNewSite uses column 3, raises ColumnCount to 4 and widens the grid by 90 pixels with the default CELL_WIDTH. At present the table can only stay like that or grow further. With the new method, col is 3, which is above FIRST_SITE_COLUMN, so the labels at rows 0 and 1 of column 3 go, ColumnCount returns to 3, the width drops by 90 and the result is true. A second call computes col as 2, which is not above 2, and returns false with nothing touched.

For talk groups the same walk runs across the columns. With RowCount 3 and ColumnCount 4, the last row is 2 and the loop visits columns 0 to 3. Column 1 holds no label there, because the fill stops at column 2, so the lookup returns null. The shared helper RemoveLabel therefore has to accept an empty cell quietly. Otherwise it removes the label from the grid and disposes it, since taking a control out of Controls does not free its window handle.

I look each label up by position while the row or column still counts as part of the table, and lower the count only afterwards. All labels in these places are added with explicit coordinates, so taking one out does not shift the others. The order also means that the lookup always works inside the current ColumnCount and RowCount.

One limitation remains. CELL_WIDTH and CELL_HEIGHT are public fields, so a host that changes one between an add and a removal gets back a different number of pixels than it gave. Remembering the size of each step seems excessive for values that are probably set once, if at all, so the comment on the fields simply says that they apply both ways.

A test should initialise the control, add a site and a talk group, remove both and compare the column count, row count, size and number of child labels with the values before the additions. It should check that a further removal returns false and leaves all of those alone. It should then add a site and a talk group again and confirm that every body cell from column 2 and row 1 onwards holds a label, since leftover labels or a wrong floor would show up there first.

@@ -3,7 +3,9 @@
  * headers down column 0 and "0" labels in the body cells. Initialize sets two columns, puts
  * "Users" in row 0 of column 1, then adds one site and one talk group. Each add method uses the
  * current column or row count as the new index, fills empty cells through a recursive helper, then
- * raises that count.
+ * raises that count. Each remove method undoes the latest add: it drops the labels of the last
+ * column or row, lowers the count and shrinks the grid, but always keeps one site and one talk
+ * group.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,17 @@
     public partial class CalculatorTableLayoutPanel : UserControl
     {
         /// <summary>
-        /// Pixels added to the grid's width for each new site; CELL_HEIGHT adds height for each
-        /// talk group.
+        /// Pixels added to the grid's width for each new site and taken off for each removed one;
+        /// CELL_HEIGHT does the same to the height for each talk group.
         /// </summary>
         public int CELL_WIDTH = 90;
         public int CELL_HEIGHT = 40;
+
+        // Column 0 holds the talk-group headers and column 1 is headed "Users", so sites start at
+        // column 2. Row 0 holds the site headers, so talk groups start at row 1.
+        private const int FIRST_SITE_COLUMN = 2;
+        private const int FIRST_TALK_GROUP_ROW = 1;
+
         public CalculatorTableLayoutPanel()
         {
             InitializeComponent();
@@ -27,7 +35,7 @@
         {
             // Create the axis labels.
 
-            this.linkedCapacitePlusGrid.ColumnCount = 2;
+            this.linkedCapacitePlusGrid.ColumnCount = FIRST_SITE_COLUMN;
             Label labelX = new Label() { Text = "Users" };
             this.linkedCapacitePlusGrid.Controls.Add(labelX, 1, 0);
 
@@ -48,12 +56,31 @@
 
             // With only the header row, filling starts at row 1, otherwise at the last row; from
             // Initialize, RowCount is 1, so "0" goes at column 2, row 1.
-            if (linkedCapacitePlusGrid.RowCount <= 1)
+            if (linkedCapacitePlusGrid.RowCount <= FIRST_TALK_GROUP_ROW)
                 this.AddLabelInColumn(col, linkedCapacitePlusGrid.RowCount);
             else
                 this.AddLabelInColumn(col, linkedCapacitePlusGrid.RowCount-1);
 
             linkedCapacitePlusGrid.ColumnCount++;
+        }
+
+        /// <summary>
+        /// Takes the last site off the grid. The first site always stays, as AddNewTalkGroup would
+        /// otherwise put a "0" in the "Users" column.
+        /// </summary>
+        /// <returns>False if only the first site is left and nothing was removed.</returns>
+        public bool RemoveLastSite()
+        {
+            int col = linkedCapacitePlusGrid.ColumnCount - 1;
+            if (col <= FIRST_SITE_COLUMN)
+                return false;
+
+            for (int row = 0; row < linkedCapacitePlusGrid.RowCount; row++)
+                this.RemoveLabel(col, row);
+
+            linkedCapacitePlusGrid.ColumnCount--;
+            linkedCapacitePlusGrid.Width -= CELL_WIDTH;
+            return true;
         }
 
         public void AddNewTalkGroup()
@@ -70,6 +97,37 @@
             linkedCapacitePlusGrid.RowCount++;
         }
 
+        /// <summary>
+        /// Takes the last talk group off the grid. The first one always stays, as a site added
+        /// without any talk group fills row 1 in its own column only, and the next AddNewTalkGroup
+        /// would stop there and leave the other columns blank.
+        /// </summary>
+        /// <returns>False if only the first talk group is left and nothing was removed.</returns>
+        public bool RemoveLastTalkGroup()
+        {
+            int row = linkedCapacitePlusGrid.RowCount - 1;
+            if (row <= FIRST_TALK_GROUP_ROW)
+                return false;
+
+            for (int col = 0; col < linkedCapacitePlusGrid.ColumnCount; col++)
+                this.RemoveLabel(col, row);
+
+            linkedCapacitePlusGrid.RowCount--;
+            linkedCapacitePlusGrid.Height -= CELL_HEIGHT;
+            return true;
+        }
+
+        private void RemoveLabel(int column, int row)
+        {
+            // The body cells of the "Users" column are empty, so there may be nothing to remove.
+            Control label = linkedCapacitePlusGrid.GetControlFromPosition(column, row);
+            if (label == null)
+                return;
+
+            this.linkedCapacitePlusGrid.Controls.Remove(label);
+            label.Dispose();
+        }
+
         private void AddLabelInRow(int column, int row)
         {
             if (linkedCapacitePlusGrid.GetControlFromPosition(column, row) == null)
@@ -78,7 +136,7 @@
                 this.linkedCapacitePlusGrid.Controls.Add(label, column, row);
 
                 // Walks left and stops at the first occupied cell or after column 2.
-                if (column > 2)
+                if (column > FIRST_SITE_COLUMN)
                 {
                     column -= 1;
                     AddLabelInRow(column, row);
@@ -95,7 +153,7 @@
 
                 // Walks up and stops at the first occupied cell or after row 1, so header row 0 is
                 // never filled.
-                if (row > 1)
+                if (row > FIRST_TALK_GROUP_ROW)
                 {
                     row -= 1;
                     AddLabelInColumn(column, row);
